The programming page can only switch between its two button pages when the user clicks the page pips. Code that hosts the page has no way to bring page one or page two into view, for example to return to the first page after a device change. It also cannot tell which page is showing. The hosting code should be able to ask for page one or page two and read back the page last shown. Pip clicks should keep working exactly as they do now.

The page splits twenty command sections across two sub-pages. Buttons 1–8 are on `w_page1` and buttons 9–20 are on `w_page2`. Today the only way to move between them is `Event_PagePips_SelectedChanged`. That handler drops events that arrive before `IsInitialized` is true. It then switches on `e.Selected` and begins `ShowPage1_BeginStoryboard` for 1 or `ShowPage2_BeginStoryboard` for 2. Any other value falls through and leaves the page alone. The storyboards are reachable only from inside that private handler. Nothing records which of them ran last.

The controller creates this page, sets `ProgrammingParent`, `BrandingParent` and `Device`, and calls `Initialize`, `Uninitialize` and `ApplyLocalizationStrings`. Its whole view of the page goes through those public members. None of them touches page selection. A host that wants to show a particular page therefore has no way to do it. It cannot find out which page the user is looking at either.

I want a public way to show a page by number and a read-only way to get the last page shown. I could add two methods, `ShowPage1` and `ShowPage2`, that mirror the two storyboards. However, the handler already takes a number and validates it through the switch. A single `ShowPage(int page)` keeps that numbering, and the pip handler can call it directly. This keeps one copy of the switch, so the pip path and the programmatic path cannot drift apart. The method returns a bool: true when page 1 or 2 was shown, false for anything else. The false case keeps the handler's existing rule that an unknown value leaves the current page as it is, and it lets a caller see that nothing happened.

The page number is recorded in a new field only after a storyboard has begun, so a rejected value never changes it. A public `CurrentPage` getter returns that field. I do not know for certain which page the markup shows before any selection, so I will not guess. The field starts at zero, and the documentation says zero means no page has been selected yet. A caller that needs a definite page can call `ShowPage` first.

The handler keeps its `IsInitialized` guard. Pip events raised while the control is still loading are dropped as before, and `CurrentPage` stays unchanged for them. `ShowPage` itself has no such guard. The storyboard fields exist once `InitializeComponent` has run in the constructor, so a host calling it after construction should be fine, though that is worth checking against the markup. `e.Selected` is probably an int, given that it is matched against `case 1` and `case 2`. Passing it straight to `ShowPage(int)` should therefore compile without a cast, and this still needs to be confirmed. Calling `ShowPage` does not move the pip control. The pips are not named anywhere here and I will not reach into them. The documentation says this plainly, so a host knows it must keep the pips in step itself if it cares.

Some examples show the difference. With a pip selection of 2 today, the page-two storyboard runs and nothing else is recorded. With the new code the same storyboard runs and `CurrentPage` becomes 2. With a selection of 3 both versions leave the page as it is. The new `ShowPage` returns false, and `CurrentPage` keeps whatever it held, 0 if nothing was ever shown. A host calling `ShowPage(1)` now runs the page-one storyboard and gets true back, which it could not do at all before.

Nothing else on the page changes. The section list, its order, the Apply enable rule and the Apply and Reset click forwarding are all left as they are. The existing calls from the controller compile and behave as today, because every new member is an addition. The comment in the handler about values 1 and 2 stays true and remains next to the call. The switch has moved into `ShowPage`, and its own documentation repeats the rule.

A test should pin down the following. `CurrentPage` is 0 on a fresh page. `ShowPage(1)` and `ShowPage(2)` return true and set `CurrentPage` to 1 and 2 respectively. `ShowPage(0)` and `ShowPage(3)` return false and leave `CurrentPage` untouched. A pip selection event after initialization updates `CurrentPage` the same way a direct call does.

@@ -61,6 +61,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The page last shown through the page pips or ShowPage: 1 or 2. Zero until a page has
+        /// been selected.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return m_currentPage;
+            }
         }
 
         public MMOTE_Programming()
@@ -135,63 +147,14 @@
         }
 
 
-        #endregion
-
-        #region Private methods
-
-        //-----------------------------------------------
-        private void UpdateApplyStatus()
-        {
-            // The button state depends only on whether a device has been assigned.
-            if (m_device == null)
-            {
-                w_apply.IsEnabled = false;
-            }
-            else
-            {
-                w_apply.IsEnabled = true;
-            }
-        }
-
-
-        //-----------------------------------------------
-        private void Event_Apply_Click(object sender, RoutedEventArgs e)
-        {
-            // A click that arrives before ProgrammingParent is set is ignored rather than
-            // throwing.
-            if (m_programmingParent == null)
-            {
-                return;
-            }
-
-            m_programmingParent.Apply();
-        }
-
-
-        //-----------------------------------------------
-        private void Event_Reset_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_programmingParent == null)
-            {
-                return;
-            }
-
-            m_programmingParent.Reset();
-        }
-
-
-        //-----------------------------------------------
-        private void Event_PagePips_SelectedChanged(object sender, Saitek.Branding.Mainstream.PagePipSelectedEventArgs e)
-        {
-            // Selection changes raised before the control has finished initializing are dropped.
-            if (!this.IsInitialized)
-            {
-                return;
-            }
-
-            // Only values 1 and 2 are handled. Any other selection leaves the current page as it
-            // is.
-            switch (e.Selected)
+        //-----------------------------------------------
+        /// <summary>
+        /// Shows page one or page two and returns true. Any other value returns false and leaves
+        /// the current page as it is. The page pips are not changed by this call.
+        /// </summary>
+        public bool ShowPage(int page)
+        {
+            switch (page)
             {
                 case 1:
                     {
@@ -206,7 +169,75 @@
                         this.ShowPage2_BeginStoryboard.Storyboard.Begin();
                         break;
                     }
-            }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+
+            m_currentPage = page;
+            return true;
+        }
+
+
+        #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------
+        private void UpdateApplyStatus()
+        {
+            // The button state depends only on whether a device has been assigned.
+            if (m_device == null)
+            {
+                w_apply.IsEnabled = false;
+            }
+            else
+            {
+                w_apply.IsEnabled = true;
+            }
+        }
+
+
+        //-----------------------------------------------
+        private void Event_Apply_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives before ProgrammingParent is set is ignored rather than
+            // throwing.
+            if (m_programmingParent == null)
+            {
+                return;
+            }
+
+            m_programmingParent.Apply();
+        }
+
+
+        //-----------------------------------------------
+        private void Event_Reset_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_programmingParent == null)
+            {
+                return;
+            }
+
+            m_programmingParent.Reset();
+        }
+
+
+        //-----------------------------------------------
+        private void Event_PagePips_SelectedChanged(object sender, Saitek.Branding.Mainstream.PagePipSelectedEventArgs e)
+        {
+            // Selection changes raised before the control has finished initializing are dropped.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+
+            // Only values 1 and 2 are handled. Any other selection leaves the current page as it
+            // is.
+            ShowPage(e.Selected);
         }
 
         #endregion
@@ -221,6 +252,11 @@
         /// </summary>
         private CommandSection[] m_sectionList = new CommandSection[0];
 
+        /// <summary>
+        /// Page last shown by ShowPage; zero until a page has been selected.
+        /// </summary>
+        private int m_currentPage = 0;
+
         #endregion
     };
 }
